A league row in the draft lobby can show stale details when its data is updated while it is on screen. The chop-league remaining-teams icon, the icon-or-grid choice, the draft start label, the commish icon, the draft rounds icon and the roster size icon all keep their old state after the values behind them change. Each should refresh whenever a value it depends on changes, as the unowned-teams colour already does, so users don't choose a league on outdated information. What each display works out to stays the same, and league type is out of scope.

The row model is an ObservableObject, but only part of it takes advantage of that. Several displayed values are computed on read from other members, and a binding reads such a value again only when PropertyChanged is raised under the computed member's own name. The getters can therefore be entirely right while the screen is wrong: nothing tells the binding to ask again.

NumberOfUnownedTeams shows the gap most clearly. It raises notifications for NumberOfUnownedTeamsColor and RemainingTeamsIconSource, yet its own comment admits that RemainingChopTeamsIconSource reads the same count and is not re-announced. The lobby binds an image to that chop icon, so when the count goes from 3 to 2 the colour and the ordinary icon are refreshed while the chop icon keeps the picture for 3. With the third name declared, the same assignment announces all three.

The start label has the same fault with more inputs. DraftStartDateTime and DraftStartsWhenFull are already observable, but each announces only itself, and the comment on DraftStartLabel says so. DraftStartTimeZone is a plain auto property and announces nothing at all. The lobby binds a button's text to DraftStartLabel, not to the three inputs, so none of those changes ever reaches the button.

Take a row with DraftStartsWhenFull true, a stored date of 4 September at 1 PM and a time zone of "ET". If the flag turns false, DraftStartLabel would now return "Sep 4 1:00 PM ET" under an English culture, but at present the only name raised is DraftStartsWhenFull and the button keeps its earlier text. Under the new declarations the same assignment also raises DraftStartLabel, the button reads it again, and the date appears. Correcting the zone from "ET" to "CT" raises nothing today and afterwards raises both DraftStartTimeZone and DraftStartLabel.

The remaining inputs are plain get and set pairs: NumberOfTeams, CommishLessDraftRoom, RosterSize and DraftRounds. Setting NumberOfTeams from 0 to 12 on a row that is already bound is silent, so neither ShowRemainingTeamsIcon nor ShowRemainingTeamsGrid is read again. Both have to be announced from the same input, because refreshing only one could leave the icon and the grid visible together, or neither of them. DraftRounds likewise has two dependants, the icon's visibility and its file name, and a change such as 18 to 20 has to reach both. RosterSize and CommishLessDraftRoom each drive a single icon source.

I'm using the ObservableProperty and NotifyPropertyChangedFor attributes, since the count property already works that way and the dependency then sits right beside its input. Hand-written setters calling OnPropertyChanged would do the same job with more code and a second style. Raising a blanket "everything changed" notification after an update would also work, but it depends on whoever writes the values remembering to call it, and it would make every binding on the row re-read for a single change.

Turning an auto property into an annotated field keeps its public face. A field named draftRounds generates a public DraftRounds with a getter and a setter, so reads such as league.DraftRounds.ToString(), league.RosterSize and league.CommishLessDraftRoom compile and return what they do now, and object initialisers keep working. The new fields are private, because nothing outside needs them. One thing still has to be checked: if rows are filled by a serializer that relies on its own source generator, that generator would not see these generated properties. A reflection-based one sees them as ordinary public properties, and the members that are already observable would probably have exposed any such trouble.

What callers can notice is additional PropertyChanged events. The generated setter raises only when the value really differs, so reloading a row with identical data stays quiet. Updating the date and then the zone raises DraftStartLabel twice, and between the two the label briefly pairs the new date with the old zone; that settles with the second assignment and isn't worth a batching mechanism. If updates arrive on a background thread, more bindings will now react there, but the unowned count already raises events in the same way, so this brings no new kind of demand.

I'm leaving the league type alone. A league's type is probably settled when it is created and doesn't move while the row is displayed, unlike fill state, schedule or settings. The two comments that describe missing announcements become false, so they have to be rewritten, and NumberOfTeams deserves a short comment explaining why its two dependants are announced together.

A test should subscribe to PropertyChanged, set each input to a new value, and assert that every dependent name is raised: three for the unowned count, two each for the team count and the draft rounds, and DraftStartLabel for each of its three inputs. It should also set the same value again and expect silence. Checking names rather than reading the colour keeps the test free of application resources.

@@ -51,20 +51,24 @@
             set;
         }
 
-        public int NumberOfTeams
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// A change to NumberOfUnownedTeams also raises change notifications for
-        /// NumberOfUnownedTeamsColor and RemainingTeamsIconSource. Other members that read the
-        /// count, such as RemainingChopTeamsIconSource, are not re-announced.
+        /// <summary>
+        /// A change to NumberOfTeams also raises change notifications for ShowRemainingTeamsIcon
+        /// and ShowRemainingTeamsGrid, so that the icon and the grid always swap together.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowRemainingTeamsIcon))]
+        [NotifyPropertyChangedFor(nameof(ShowRemainingTeamsGrid))]
+        private int numberOfTeams;
+
+        /// <summary>
+        /// A change to NumberOfUnownedTeams also raises change notifications for the members that
+        /// read the count: NumberOfUnownedTeamsColor, RemainingTeamsIconSource and
+        /// RemainingChopTeamsIconSource.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(NumberOfUnownedTeamsColor))]
         [NotifyPropertyChangedFor(nameof(RemainingTeamsIconSource))]
+        [NotifyPropertyChangedFor(nameof(RemainingChopTeamsIconSource))]
         public int numberOfUnownedTeams;
 
         /// <summary>
@@ -108,6 +112,7 @@
         }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DraftStartLabel))]
         DateTime draftStartDateTime;
 
         public bool ShowDraftStartLabel
@@ -117,13 +122,14 @@
         }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DraftStartLabel))]
         public bool draftStartsWhenFull;
 
         /// <summary>
         /// If DraftStartsWhenFull is set, the stored date is ignored. Otherwise the pattern gives
         /// an abbreviated month, the day, a 12-hour time and an AM/PM marker in the current
-        /// culture, followed by a space and DraftStartTimeZone. Neither input is declared to
-        /// re-announce this label.
+        /// culture, followed by a space and DraftStartTimeZone. A change to any of these three
+        /// inputs re-announces this label.
         /// </summary>
         public string DraftStartLabel
         {
@@ -145,11 +151,9 @@
             get; set;
         }
 
-        public bool CommishLessDraftRoom
-        {
-            get;
-            set;
-        }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CommishStatusIconSource))]
+        private bool commishLessDraftRoom;
 
         /// <summary>
         /// Picks between two fixed image names based only on CommishLessDraftRoom.
@@ -246,17 +250,14 @@
             }
         }
 
-        public int RosterSize
-        {
-            get;
-            set;
-        }
-
-        public int DraftRounds
-        {
-            get;
-            set;
-        }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RosterSizeIconSource))]
+        private int rosterSize;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowDraftRoundsIcon))]
+        [NotifyPropertyChangedFor(nameof(DraftRoundsIconSource))]
+        private int draftRounds;
 
         public string DraftRoundsIconSource
         {
@@ -326,11 +327,9 @@
             set;
         }
 
-        public string DraftStartTimeZone
-        {
-            get;
-            set;
-        }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DraftStartLabel))]
+        private string draftStartTimeZone;
 
         public string RulesPageUrl
         {
